LayerCollection says nothing when layer handling goes wrong. A duplicate name is refused with a bare null, removing an unknown id does nothing, and a missing layer group or an element that is not a dictionary passes without comment at load. Nothing reveals when the PDF array and the entry list stop matching either. Please have the class write warnings to the standard .NET trace output in these cases, with enough detail to identify the layer or element concerned. Results, exceptions and the contents of both views must stay as they are.

The class keeps two views of one layer group, the PDF array in Items and the wrappers in Entries, and several of its outcomes leave no trace. AddLayer returns null when the name is taken, RemoveLayer has no branch for an id that matches nothing, and the constructor converts each referenced object with "as PdfDictionary" and passes the result on even when it is null. Someone looking into a missing or stubborn layer has only a null, or an exception raised later somewhere else, to work from.

System.Diagnostics.Trace suits this best. It is part of the standard library, it needs no configuration object handed to the constructor, and the host program decides where the output goes. Throwing on these conditions would be louder, but it would break callers: LayerManager builds the collection from an "as PdfArray" conversion, which can yield null, so a missing group has to remain acceptable at construction. I use warnings throughout and stay silent on success, so an ordinary document adds no noise.

At load, the useful facts are which element is wrong and what it refers to. The number of entries already wrapped equals the zero-based position of the current element, so Entries.Count serves without a separate counter. If the second element refers to a PdfArray, today its wrapper is built from null without a word; with the change the same wrapper is built, preceded by a warning naming element 1 and the type PdfArray. A reference that resolves to null is described as "nothing". GetObject is still called once per element, and an element that is not a PdfReference still fails in the foreach cast as before.

A null group gets its own warning, because that is where the cause is known. The collection can still be built in that state, but AddLayer calls Add on Items, so the failure would otherwise surface well away from its origin. The message says that adding a layer will fail, which ties the two together. It cannot tell an absent array from an object of the wrong type, since the caller's conversion has already reduced both to null.

For a refused name, the existing spelling matters because the comparison ignores case. With "NOTES" present, adding "Notes" under id "L7" returns null today and gives no hint why. Afterwards it still returns null, but the warning carries "Notes", "L7" and "NOTES". To have that entry at hand I ask FindByName for it in place of the yes-or-no ContainsName check. It should answer the same question, since every lookup here scans for the first case-insensitive match, and it saves scanning again just to write the message.

Removal has two things worth reporting. The first is an id with no match: removing "L9" from a collection of three entries now yields a warning with that id and the count 3, while the returned value is untouched. The second is subtler. RemoveLayer builds a fresh PdfReference and asks Items to remove it, so success in the array rests on how references compare, whereas Entries removes the very object it was given. If the array does not recognise the reference, the views drift apart silently.

I therefore compare the sizes of both views after each successful add or remove. LayerManager also removes from Items and Entries directly, so an imbalance may have started elsewhere; the warning names the operation after which it was noticed, not necessarily the culprit. Equal sizes do not prove equal contents, but a full comparison would need more knowledge of the wrappers than a diagnostic should assume. The count walks the array, so the check is marked conditional on TRACE and disappears from builds without it. Items cannot be null there, because Add or Remove has just been called on it.

A test should attach a trace listener and pin down each warning: null group, non-dictionary target, refused name, unknown id, and an Items array shortened by hand before an add. It should also check that a clean load, add and remove writes nothing, and that return values match today's in every case.

@@ -3,9 +3,11 @@
  * LayerEntry wrappers (Entries) used for lookups. The constructor wraps each reference already in
  * the array. AddLayer and RemoveLayer change both views together. Every lookup is a linear scan
  * that compares case-insensitively under the current culture and stops at the first match.
+ * Refused or suspicious operations are reported as Trace warnings, which never alter a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoDex;
 
 internal class LayerCollection : DestinationObject
@@ -33,8 +35,20 @@
             // is wrapped with the flag false.
             foreach (PdfReference reference in layerGroup)
             {
-                this.Entries.Add(new LayerEntry(reference.GetObject() as PdfDictionary, false));
+                object target = reference.GetObject();
+                PdfDictionary dictionary = target as PdfDictionary;
+                if (dictionary == null)
+                {
+                    // Entries.Count is the zero-based position of the element being loaded.
+                    Trace.TraceWarning("LayerCollection: layer group element {0} refers to {1}, not to a dictionary.",
+                        this.Entries.Count, target == null ? "nothing" : target.GetType().Name);
+                }
+                this.Entries.Add(new LayerEntry(dictionary, false));
             }
+        }
+        else
+        {
+            Trace.TraceWarning("LayerCollection: no layer group array was supplied; adding a layer will fail.");
         }
     }
 
@@ -42,14 +56,18 @@
     {
         // Names are unique ignoring case. Adding "Notes" when "NOTES" exists changes nothing and
         // returns null.
-        if (!ContainsName(name))
+        LayerEntry existing = FindByName(name);
+        if (existing == null)
         {
             LayerEntry entry = new LayerEntry(id, name, visible);
             PdfObject2 reference = new PdfReference(entry);
             this.Items.Add(reference);
             this.Entries.Add(entry);
+            TraceIfOutOfStep("AddLayer");
             return reference;
         }
+        Trace.TraceWarning("LayerCollection: layer '{0}' (id '{1}') was not added; the name is already used by '{2}'.",
+            name, id, existing.GetName());
         return null;
     }
 
@@ -65,8 +83,32 @@
             reference = new PdfReference(entry);
             Items.Remove(reference);
             Entries.Remove(entry);
+            TraceIfOutOfStep("RemoveLayer");
+        }
+        else
+        {
+            Trace.TraceWarning("LayerCollection: no layer with id '{0}' to remove; entries held: {1}.", id, Entries.Count);
         }
         return reference;
+    }
+
+    /// <summary>
+    /// Warns when Items and Entries differ in size. Both are public, so the imbalance may have
+    /// started before the named operation.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceIfOutOfStep(string operation)
+    {
+        int itemCount = 0;
+        foreach (object item in Items)
+        {
+            itemCount++;
+        }
+        if (itemCount != Entries.Count)
+        {
+            Trace.TraceWarning("LayerCollection: after {0} the array holds {1} references but there are {2} entries.",
+                operation, itemCount, Entries.Count);
+        }
     }
 
     public PdfObject2 GetItems()
